Tipping the bus over never ends the run. The roll check in Update counts tilted frames but only wraps the counter back to zero, so a bus lying on its side stays in play until time or fuel runs out. A bus that stays overturned should fail the run with its own message. Separate short tilts should not add up, and a paused game should not count.

Update reads `BUS.transform.localEulerAngles.z` into zAxis every frame. While it lies strictly between 50 and 290 it increments countToGameFail, and at exactly 150 it sets the counter back to 0 and does nothing else. Nothing else reads the counter, so the check has no effect. The counter also never resets when the bus rights itself. Two brief wobbles of 100 and 60 frames therefore leave it at 160, or 10 after the wrap, as if they were one long tip. The check also runs whether or not the run has started or already ended.

I want the counter to measure consecutive tilted frames, reset it whenever the bus is upright, and end the run when it reaches the limit. To end the run I follow the pattern TimeOver already uses: log a design event, call GameOver, then overwrite GameOverText with the specific reason. GameOver sets isGameComplete and goes through ShowGameOverDialog, so the fail sound, hidden controls, analytics, ad and the FreeModeBusDrop-or-LevelFailDialog choice all behave exactly as they do for a time-out. I do not write a separate failure path that would drift from those. I keep the limit at 150 frames so the existing threshold still holds, but expose it as a public overturnFailFrames field so it can be tuned per scene. I keep the existing private counter and extend it rather than switching to a time-based measure, so the change stays small. I also fix the doc comment on countToGameFail, because it currently describes wrapping at 150.

Edge cases decide the guards. The counter only advances while `!isGameComplete && IsGameStarted`. That way a bus sitting at its spawn under the objective dialog cannot fail, and after GameOver the branch cannot fire again. The fuel check earlier in the same Update runs first, so a run that just failed on fuel is skipped here in the same frame. Pausing sets `EVP.RigidbodyPause.pause` and drops timeScale to 0.00001, but Update still runs every frame. Without a guard, a bus paused while tilted would count up and fail behind the pause dialog. I therefore also require that pause flag to be false, reading it the same way pauseButtonClicked sets it. Any frame that fails the condition, whether upright, paused or not started, resets the counter. Using `>=` instead of `==` means the run still fails if the limit is lowered at runtime below the current count.

Two examples. A bus lying at z = 120 for 150 frames today ends with the counter back at 0 and play continuing. With the new lines, frame 150 calls GameOver and the dialog reads "Bus Overturned!!!". A bus that tilts to z = 60 for 100 frames, rights itself, then tilts for 60 more today accumulates to 160 and wraps. With the new lines the counter resets in between and peaks at 100, so nothing happens.

A test should hold the bus at a large z roll with IsGameStarted true and run Update past 150 frames. It should assert isGameComplete and the GameOverText value, and that setting the pause flag or interleaving an upright frame prevents the failure.

@@ -87,10 +87,16 @@
 	public GameObject[] ArmyTroops;
 	public GameObject[] logsToCarry;
 	/// <summary>
-	/// Counts frames the bus spends tilted past the roll limit in Update, wrapping back to 0 at
-	/// 150.
+	/// Counts consecutive frames the bus spends tilted past the roll limit in Update while a run
+	/// is in progress and not paused. It resets to 0 whenever the bus is upright again, and
+	/// reaching overturnFailFrames ends the run as overturned.
 	/// </summary>
 	private int countToGameFail =0;
+
+	/// <summary>
+	/// Consecutive tilted frames after which an overturned bus fails the run.
+	/// </summary>
+	public int overturnFailFrames = 150;
 
 
 	/// <summary>
@@ -385,16 +391,22 @@
 
 		// localEulerAngles.z lies in 0..360, so this range means the bus has rolled more than 50
 		// degrees one way or more than 70 (360 - 290) the other way.
-		if (zAxis > 50 && zAxis < 290) {
+		// Only a run in progress and not paused can fail; any upright frame starts the count over.
+		if (zAxis > 50 && zAxis < 290 && !isGameComplete && IsGameStarted
+			&& !BUS.GetComponent<EVP.RigidbodyPause>().pause) {
 
            	countToGameFail++;
 
-			if(countToGameFail== 150)
+			if(countToGameFail >= overturnFailFrames)
             {
 				countToGameFail = 0;
+				CustomAnalytics.logDesignEvent ("level Failed Because of Bus Overturned");
+				GameOver ();
+				GameOverText.text = "Bus Overturned!!!";
 			}
 
-
+		} else {
+			countToGameFail = 0;
 		}
 
 	}
